Loading validation patterns from XML does needless work per pattern: every attribute is visited to find the one that matters, and indentation and comments are put through element name matching. Reading should cost only what the useful content requires, since it repeats for each pattern loaded. Results stay the same, except that a processing instruction sharing an element's name is now ignored, not mistaken for that element.

ReadXml looks for a single attribute, ID, yet it walks the whole attribute list to get it. It moves the cursor to the first attribute, compares reader.Name, moves on until no attribute is left, and then has to return to the element before IsEmptyElement can be asked. The child loop has a similar habit: it stops only on an end element, so every other node reaches the switch on reader.Name, including the whitespace of an indented document. ValidationPatternCollection is a Collection of these objects, so this method probably runs once per entry, and the waste grows with the collection.

For the ID I ask the reader directly with GetAttribute("ID"). It matches on the qualified name, just as the present comparison with reader.Name does, and it leaves the cursor on the element, so neither the HasAttributes test nor the move back is needed. For the children I let MoveToContent drive the loop condition. It passes over whitespace, comments and processing instructions inside the reader and returns the type of the node it lands on. I considered comparing atomized names from the reader's name table instead of switching on strings, but that means registering the names on each call, which hardly pays off for so few short elements. Asking for a reader configured to ignore whitespace would push the burden onto callers.

Take a start tag with ID, a and b. At present the cursor goes to the first attribute, is asked to advance three times, the last without success, and is then sent back to the element: five moves and three name comparisons. Afterwards there is one lookup and the same Guid. Take an indented element with five simple children, read by a reader that reports whitespace. The loop body now runs eleven times, six of them for whitespace whose Name is empty. Afterwards it runs five times, once per child.

A missing ID gives null from GetAttribute, so _guid is left untouched, as when the present loop finds no match. An ID that is present but empty is not null, so it still reaches the Guid constructor and still throws a FormatException; testing for null and not for an empty string is deliberate. Stray text counts as content, so it still enters the switch as it does today. One result does change: a processing instruction with the target Name currently matches case "Name", and ReadElementString then advances to the next element and stores that element's text in _name, even if it is a Message element. MoveToContent steps past the instruction, which is the sensible outcome.

A test should read the same pattern compact and indented, with comments between children, and expect equal values. It should also cover ID placed after other attributes, ID absent, ID empty, an empty element that carries an ID, and a processing instruction called Name ahead of another child. With two patterns in a row, the second must still load correctly, which pins down where the reader is left.

@@ -92,18 +92,10 @@
                 throw new ArgumentNullException(nameof(reader), SR.GetString("ErrorArgumentNull", nameof(reader)));
 
             // Only ID is taken from attributes; every other value is read from a child element.
-            if (reader.HasAttributes) {
-                reader.MoveToFirstAttribute();
-                do {
-                    switch (reader.Name) {
-                        case "ID":
-                            _guid = new Guid(reader.Value);
-                            break;
-                    }
-                }
-                while (reader.MoveToNextAttribute());
-                reader.MoveToElement();
-            }
+            // A direct lookup leaves the reader on the element, so there is no need to move back.
+            string id = reader.GetAttribute("ID");
+            if (id != null)
+                _guid = new Guid(id);
 
             bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement();
@@ -112,8 +104,9 @@
             }
 
             // Each case consumes its element. Values are null until an element appears, and
-            // element order does not matter.
-            while (reader.NodeType != XmlNodeType.EndElement) {
+            // element order does not matter. MoveToContent passes over whitespace, comments and
+            // processing instructions, so they never reach the name matching below.
+            while (reader.MoveToContent() != XmlNodeType.EndElement) {
                 switch (reader.Name) {
                     case "Name":
                         _name = reader.ReadElementString();
